The developer console opens only with left Ctrl plus backquote, or by putting down four fingers and lifting them. Both are fixed in code. Backquote is awkward or missing on some keyboard layouts, right Ctrl does nothing, and a game that uses four-finger input itself keeps toggling the console.

Let each project choose these in the Inspector: the toggle key, which modifier keys count (any one is enough, or none at all), how many fingers the gesture takes from three upwards, and whether the gesture is active. Components that are already set up must keep today's shortcut and gesture.

The module recognises two ways to toggle the console, and both are written as literals. UpdateModule polls KeyCode.BackQuote and KeyCode.LeftControl, while Process compares LastTouchCount with 4. The only thing a project can set from the Inspector near the top of the class is ConsolePrefab. So a team whose keyboards have no convenient backquote, or whose game uses four fingers, has to change the code to get a usable shortcut.

The finger count is really stored twice. Process checks for exactly four touches followed by fewer, and ShouldActivateModule checks for more than two touches on the last frame. The second number depends on the first: the module has to become active slightly before the full gesture so that the release check can run. If I made only the 4 configurable, a count of three would still happen to activate, but with no margin, and a larger count would take input over much earlier than it needs to. The activation threshold therefore has to be derived from the configured count.

I express it as LastTouchCount >= ToggleTouchCount - 1. For the default of four that means three or more, which for whole numbers is the same as the present "more than two". Keeping the one-finger margin matters because fingers rarely land or lift on the same frame, and the module that becomes active in a frame probably gets its first Process call only on a later one, given how Unity's event system switches modules.

That margin also explains the lower bound. With a count of one the threshold would be zero and the module would want to be active all the time; with two, any single touch would pull input away from the GUI. I put a Range of 3 to 10 on the field, so the Inspector does not offer those values. Three still means that two fingers activate the module, which a project with pinch gestures should weigh, and a comment beside the field explains that takeover happens one finger early. Switching the gesture off is a separate bool, because a magic zero in the count would need its own special case in the threshold.

For the keyboard I considered a single modifier field, but that would force a choice between left and right Ctrl. An array where any one key is enough covers both, and an empty array has a natural meaning: no modifier is needed. That case needs explicit handling, because with nothing to poll the last press time never advances and the 100 ms comparison would never succeed. The property returns true up front when the array is empty. The cost is that holding the toggle key alone is then enough to activate the module, which is what such a setting asks for.

The 100 ms window itself stays as it is. It is a tolerance for keys seen on neighbouring frames and not part of the shortcut a project picks, so exposing it would add a knob without answering the need. It now applies to whichever modifier was seen last, since the polling loop stores CurrentTime for any key in the array that is down.

Compatibility rests on the field initialisers. Unity keeps the initialiser value when a stored component has no data for a newly serialized field, so existing scenes and prefabs should come up with BackQuote, LeftControl, an enabled gesture and four fingers. None of those values has to be entered by hand. ConsolePrefab keeps its name and attribute, so its stored reference is not disturbed.

The private names that mention Tilda and Control would become misleading once the keys are configurable, so I rename them to speak of the toggle key and the modifier. They are private and carry no SerializeField attribute, so neither other classes nor saved scenes should depend on them. I also move the two touch conditions into small properties next to the modifier one. That keeps the configured count and its derived threshold side by side, where a later reader can see that they belong together.

Take five fingers being lifted one at a time. Under the present lines, LastTouchCount 5 with TouchCount 4 does nothing because 5 is not 4, and the next step, 4 with 3, toggles the console. With the default settings the new lines give the same result. With the count set to five, the 5 to 4 step toggles, the 4 to 3 step does not, and a four-finger gesture in the game no longer triggers anything. Four fingers do still activate the module, because the threshold is then four.

On the keyboard, take right Ctrl held while backquote is released. Today LastControlPressTime is never refreshed by that key, so the time difference is large, the modifier counts as not held, and Process does not toggle. With RightControl added to the array next to LeftControl, the press time equals CurrentTime on that frame, the difference is zero, which is below 100, and the release toggles. With only the default entry, right Ctrl still does nothing, as before.

When the gesture is switched off, both touch properties must be false, not just the release check. If only Process ignored touches, three fingers would still activate this module and take input from the others for no purpose. Testing the flag in both properties avoids that, and the keyboard branch is combined with an "or", so it works independently of the touch setting.

Tests should pin the defaults first: four touches then three toggles once, three touches activate without toggling, and two do not activate. Then a count of five should activate at four and toggle only on the step down from five, and a disabled gesture should do neither at any count. For keys, a second modifier, an empty modifier array and a toggle key other than backquote each deserve a case. Input is polled statically here, so these are probably easiest as a short manual checklist in a development scene unless the project already has a way to simulate input.

@@ -11,6 +11,24 @@
     [SerializeField]
     private GameObject ConsolePrefab;
 
+    [SerializeField]
+    [Tooltip("Key that toggles the console when it is released.")]
+    private KeyCode ToggleKey = KeyCode.BackQuote;
+
+    [SerializeField]
+    [Tooltip("Any one of these must be held with the toggle key. Leave empty to need none.")]
+    private KeyCode[] ModifierKeys = { KeyCode.LeftControl };
+
+    [SerializeField]
+    [Tooltip("Whether the touch gesture toggles the console.")]
+    private bool IsTouchToggleEnabled = true;
+
+    // The module takes input over one finger early, so a lower count would steal ordinary touches.
+    [SerializeField]
+    [Range(3, 10)]
+    [Tooltip("Number of fingers to put down and lift to toggle the console.")]
+    private int ToggleTouchCount = 4;
+
     private GameObject ConsoleInstance;
 
     private GuiSystemInputModule GuiSystemInput;
@@ -21,24 +39,47 @@
 
     private int TouchCount;
 
-    private bool IsTildaPressed;
-
-    private bool IsTildaUp;
-
-    private DateTime LastControlPressTime;
+    private bool IsToggleKeyPressed;
+
+    private bool IsToggleKeyUp;
+
+    private DateTime LastModifierPressTime;
 
     #endregion
 
     #region Properties
 
-    bool IsControlPressed
-    {
-        get
-        {
-            // Ctrl counts as held for 100 ms after its last sighting, so Ctrl then backquote on
-            // nearby frames still matches.
-            var delta = CurrentTime - LastControlPressTime;
+    bool IsModifierHeld
+    {
+        get
+        {
+            // Without configured modifiers the toggle key works alone.
+            if (ModifierKeys.Length == 0)
+            {
+                return true;
+            }
+
+            // A modifier counts as held for 100 ms after its last sighting, so modifier then toggle
+            // key on nearby frames still matches.
+            var delta = CurrentTime - LastModifierPressTime;
             return (delta.TotalMilliseconds < 100);
+        }
+    }
+
+    bool IsTouchToggleNear
+    {
+        get
+        {
+            // One finger short of the gesture is enough to get ready for it.
+            return (IsTouchToggleEnabled && LastTouchCount >= ToggleTouchCount - 1);
+        }
+    }
+
+    bool IsTouchToggleReleased
+    {
+        get
+        {
+            return (IsTouchToggleEnabled && LastTouchCount == ToggleTouchCount && LastTouchCount > TouchCount);
         }
     }
 
@@ -90,12 +131,15 @@
         CurrentTime = DateTime.Now;
         LastTouchCount = TouchCount;
         TouchCount = Input.touchCount;
-        IsTildaPressed = Input.GetKey(KeyCode.BackQuote);
-        IsTildaUp = Input.GetKeyUp(KeyCode.BackQuote);
-
-        if (Input.GetKey(KeyCode.LeftControl))
-        {
-            LastControlPressTime = CurrentTime;
+        IsToggleKeyPressed = Input.GetKey(ToggleKey);
+        IsToggleKeyUp = Input.GetKeyUp(ToggleKey);
+
+        foreach (KeyCode key in ModifierKeys)
+        {
+            if (Input.GetKey(key))
+            {
+                LastModifierPressTime = CurrentTime;
+            }
         }
     }
 
@@ -105,9 +149,9 @@
 
         if (base.ShouldActivateModule() && IsConsoleEnabled)
         {
-            // More than two touches on the last frame activates the module, so the four-finger
+            // Being close to the touch gesture on the last frame activates the module, so the
             // release check in Process can run.
-            result = (LastTouchCount > 2 || (IsControlPressed && (IsTildaPressed || IsTildaUp)));
+            result = (IsTouchToggleNear || (IsModifierHeld && (IsToggleKeyPressed || IsToggleKeyUp)));
         }
 
         return result;
@@ -117,7 +161,7 @@
     {
         // This system process event every frame so iven when we have substituted the touches we still
         // can catch infintely printed events. The dirty soluton is just check the previous counter.
-        if ((LastTouchCount == 4 && LastTouchCount > TouchCount) || (IsControlPressed && IsTildaUp)) // Actually, this is event after no more touches are detected.
+        if (IsTouchToggleReleased || (IsModifierHeld && IsToggleKeyUp)) // Actually, this is event after no more touches are detected.
         {
             if (!ConsoleInstance)
             {
